GetBytes in AsnType is harder to follow than its job warrants: the ordinary tag, length and content result is spelled out twice, with the tag 0x05 exception buried between the copies. Make the normal path and its one exception obvious, keeping every encoded byte unchanged.

GetBytes has three exits, and two of them return the same thing. The m_raw branch joins m_tag, m_length and m_octets as held. The other branch calls SetLength first and then splits again: tag 0x05 joins only the tag and the content, and everything else repeats the three-part join. So the real rule, that the length is refreshed unless the instance is raw and that 0x05 leaves the length out, has to be pieced together from nested if/else blocks. Each exit also wraps its arguments in an explicit new byte[][], which hides the only part that differs.

I want the method to read as that rule. When m_raw is false, SetLength runs and the 0x05 case returns early; whatever remains falls through to a single three-part join. Marking the parameter of Concatenate as params lets each call simply list its parts. I considered dropping the 0x05 test and relying on SetLength to leave an empty length for that tag, but then the output would depend on how SetLength treats null content, so the explicit test stays where the bytes are written.

The params change is safe. Concatenate is private, and a call that passes a ready-made byte[][] still binds as before. With byte[] arguments the compiler builds the same outer array the code builds by hand, and a null m_octets becomes a null entry, which the method's own comment says is skipped. The raw path must still avoid SetLength and the 0x05 test, and it does, because both sit under the negated check.

Callers build elements such as new AsnType(0x04, 0x00). With SetLength supplying a length of 01, that gives 04 01 00 under the present lines and under the new ones. Tag 0x05 with a single 0x00 content byte gives 05 00 both ways, with no length between. A test should pin those two, plus null content under 0x05, which yields just 05, since that is where the early return matters most.

@@ -128,13 +128,7 @@
         public byte[] GetBytes()
         {
 
-            if (m_raw)
-            {
-
-                return Concatenate(new byte[][]{m_tag, m_length, m_octets});
-
-            }
-            else
+            if (!m_raw)
             {
 
                 SetLength();
@@ -143,15 +137,12 @@
                 // length field between them.
                 if (0x05==m_tag[0])
                 {
-                    return Concatenate(new byte[][] { m_tag, m_octets });
-
-                }
-                else
-                {
-                    return Concatenate(new byte[][] { m_tag, m_length, m_octets });
-                }
-
-            }
+                    return Concatenate(m_tag, m_octets);
+                }
+
+            }
+
+            return Concatenate(m_tag, m_length, m_octets);
 
         }
 
@@ -220,7 +211,7 @@
         /// Works in two passes: it sums the lengths to size the buffer, then copies each array in
         /// order. Null entries are skipped, and a null or empty outer array yields an empty result.
         /// </summary>
-        private static byte[] Concatenate(byte[][] values)
+        private static byte[] Concatenate(params byte[][] values)
         {
 
 
